When several fields of an editor are wrong at once, Save reports only the first one. The user corrects it, presses Save again and only then learns of the next, which is tiresome in longer forms. An editor should be able to opt in to having every text field that breaks a validation rule of its own marked at once, each with its own message. Marks from such a check must go away when the next check starts. Fields that are not text still report one at a time. Editors that do not opt in must behave exactly as today.

The need comes from how IsDataValid works. It walks the fields of the fragment type and its base types, runs the validation rules on each view, and at the first failure puts the view and the message into the context and returns false. The context has room for one FailedView and one Message, so whatever presents the failure afterwards knows of one field only. ShowFailure then sets that message as the error of a text view, or shows a toast for any other view.

Take a form with two required text fields, name and mail, both left empty. Under the present lines the first Save puts an error on name and says nothing of mail. The user fills name, presses Save, and now mail gets its error. A third press finally passes the checks. The information for both fields was there at the first press; the walk simply stopped before reaching the second.

I want this as an opt-in, in the same form as ValidatesAsync: a protected virtual property that returns false unless a fragment overrides it. I call it ShowsAllFailures. Existing editors were laid out with one message at a time in mind, and some have their own IsDataValid, so switching all of them over would change what their users see. With the property left at false, each editor keeps its single message.

The walk itself has to be usable in two ways: stop at the first failure, or go on to the end. I move it into a private iterator, FindFailures, that yields one context per failed view. IsDataValid takes the first element and copies it into the context it was given, or returns true when there is none. Because the iterator is lazy, no rule after the first failed one runs in that case, which is what the early return does now. The order of types, fields and rules stays the same, and a passing check still leaves the context untouched.

Within one field the iterator stops after the first failed rule and moves on to the next field. A text view has a single error, so a second message for the same view could only overwrite the first. If a field demands both a value and a valid format, an empty one should report the missing value, as it does today, and not whatever the later rule has to say.

Another way would be to let the context carry a list of failures. I decide against it, because the context type is shared with the fragments that override IsDataValid, and they know it as one view with one message. PlayerDataEditFragment, for example, overrides the check and returns the base result, and ChallengeEditFragment calls the base check too. Keeping the signature and meaning of IsDataValid means that neither has to learn anything new.

So the extra marks belong in ShowFailure. It first presents the failure from the context exactly as now, which matters because that one may come from an override's own check and not from a rule at all. Then, with the option on, it runs through FindFailures and marks every other failed text view. A view already marked is skipped, so a message that an override chose for a field is not replaced by the rule's message for the same field. The cost is that the rules run a second time after a failure, which is negligible if they only look at the views, as they probably do.

Views that are not text have no error to set, and a toast for each would queue up several messages with nothing to say which belongs where. I therefore keep one toast at most, for the failure in the context. If name is empty and a spinner also fails after it, name is marked and the spinner is reported on a later Save, once it is the first failure. That limit goes into the comment on the property, so that nobody expects more of it.

Marking several views raises the question of when the marks go. The platform drops a text view's error when its own text is edited, but a rule also receives the root view and so can probably depend on another field. Say a repeated password differs from the first, and the user corrects the first: the error on the repeat would stay although the pair now matches. I remember the views marked under the option and take their errors back when the next check starts. Only those views are touched, so an error that a fragment sets by itself survives, and with the option off the list stays empty and nothing is cleared.

The clearing has to come before both kinds of check. ValidateDataWithUI does it at its start, which also covers LogonFragment, since that one calls the method directly. The asynchronous branch of OnSaveClick has its own context and awaits IsDataValidAsync, so it needs the same call before the await. The old marks then vanish while the check runs and return only if they are still deserved.

The await brings one more case. By the time an asynchronous check fails, the fragment may have lost its views, and the rules take the root view as an argument. ShowFailure therefore leaves out the second pass when View is null. The failure from the context is still handled as it is at present, with the existing test of Context before the toast.

Tests should pin the two empty fields: with the option off only name has an error, with it on both have one after a single Save. A field with two failing rules should show the first rule's message, and an override's message should win over the rule's for the same view. A mark on a field that depends on another should be gone after the other is corrected and Save is pressed. Finally, the default case should check that no rule after the first failed one runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 	/// An editor of a T: Data comes from the arguments (or the saved state). Save validates the
 	/// views first (the validation attributes of the [View] fields, then IsDataValid, or
 	/// IsDataValidAsync when ValidatesAsync); a failed rule shows its message on the failed view
-	/// and nothing is saved. Else SaveData takes the views into Data and the host activity
+	/// (with ShowsAllFailures the other failed text views show theirs too) and nothing is saved.
+	/// Else SaveData takes the views into Data and the host activity
 	/// (a CBEditorActivity) returns it.
 	/// </summary>
 	public class CBEditorFragmentExt<T> : CBFragmentExt
@@ -38,6 +40,15 @@
 		}
 		T m_data;
 
+		/// <summary>
+		/// Whether a failed check marks every text view that fails a validation attribute of its
+		/// field, not only the first failed view. Other views still report one at a time.
+		/// </summary>
+		protected virtual bool ShowsAllFailures
+		{
+			get { return false; }
+		}
+
 		protected virtual bool ValidatesAsync
 		{
 			get { return false; }
@@ -49,6 +60,20 @@
 		/// </summary>
 		protected virtual bool IsDataValid( ValidationContext _ctxVal)
 		{
+			var failure = FindFailures().FirstOrDefault();
+			if ( failure == null)
+				return true;
+			_ctxVal.FailedView = failure.FailedView;
+			_ctxVal.Message = failure.Message;
+			return false;
+		}
+
+		/// <summary>
+		/// The failed views in the order of their fields, each with the message of its first failed
+		/// rule. The rules run only as far as the result is read.
+		/// </summary>
+		IEnumerable<ValidationContext> FindFailures()
+		{
 			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			for ( var type = GetType(); type != null; type = type.BaseType)
 			{
@@ -59,14 +84,12 @@
 					{
 						if ( viw != null && !rule.IsValid( viw, View))
 						{
-							_ctxVal.FailedView = viw;
-							_ctxVal.Message = rule.GetMessage( Context);
-							return false;
+							yield return new ValidationContext { FailedView = viw, Message = rule.GetMessage( Context) };
+							break;
 						}
 					}
 				}
 			}
-			return true;
 		}
 
 		protected virtual Task<bool> IsDataValidAsync( ValidationContext _ctxVal)
@@ -75,10 +98,12 @@
 		}
 
 		/// <summary>
-		/// The checks of IsDataValid; a failure is shown on the failed view.
+		/// The checks of IsDataValid; a failure is shown on the failed view, with ShowsAllFailures
+		/// on the other failed text views too.
 		/// </summary>
 		public bool ValidateDataWithUI()
 		{
+			ClearFailures();
 			var ctx = new ValidationContext();
 			if ( IsDataValid( ctx))
 				return true;
@@ -90,6 +115,7 @@
 		{
 			if ( ValidatesAsync)
 			{
+				ClearFailures();
 				var ctx = new ValidationContext();
 				if ( !await IsDataValidAsync( ctx))
 				{
@@ -115,14 +141,44 @@
 		}
 
 		/// <summary>
-		/// A text view shows the message as its error; other views in a toast.
+		/// A text view shows the message as its error; other views in a toast. With
+		/// ShowsAllFailures the other failed text views get their own errors.
 		/// </summary>
 		void ShowFailure( ValidationContext _ctxVal)
 		{
 			if ( _ctxVal.FailedView is TextView txt)
-				txt.Error = _ctxVal.Message;
+				MarkView( txt, _ctxVal.Message);
 			else if ( _ctxVal.Message != null && Context != null)
 				Toast.MakeText( Context, _ctxVal.Message, ToastLength.Short).Show();
+
+			// The views may have gone while the checks ran.
+			if ( !ShowsAllFailures || View == null)
+				return;
+			foreach ( var failure in FindFailures())
+			{
+				if ( failure.FailedView is TextView other && !m_marked.Contains( other))
+					MarkView( other, failure.Message);
+			}
+		}
+
+		void MarkView( TextView _txt, string _strMessage)
+		{
+			_txt.Error = _strMessage;
+			if ( ShowsAllFailures)
+				m_marked.Add( _txt);
+		}
+		// The views marked by the last check, kept with ShowsAllFailures only.
+		readonly List<TextView> m_marked = new List<TextView>();
+
+		/// <summary>
+		/// Takes back the errors of the last check: a rule may depend on other views too, so that
+		/// an error can be settled without a change of its own view.
+		/// </summary>
+		void ClearFailures()
+		{
+			foreach ( var txt in m_marked)
+				txt.Error = null;
+			m_marked.Clear();
 		}
 	}
 }
